The round tests cover the player's controls only on the happy path, and several behaviours go unchecked. Tip is only ever pressed when the player must open, never when there is a hand to answer. Nobody checks that Reset clears a Tip selection, that re-tapping a raised card lowers it, or that a drag works in either direction. The Quick toggle is only turned off, so nothing shows that it turns the bar back on or that this choice also survives a relaunch. These cases should be covered so that regressions in them surface.

This class drives level 1 through the scene and checks what the player's controls do. Taps, drags, Reset, Play, Pass, Tip, Pair, Quick and the settings dialog each get a test. Several of those tests stop at the first visible effect. The header promises the player's controls, so the gaps are in this file's own job, not in a sibling's.

The first gap is Tip. It is pressed in three tests in the class: the Tip/Pair test, the settings test and the test where the player has nothing to beat. In the first two the player must open, so Tip only has to find a hand holding the 3♣, and in the third there is nothing to find, so Tip passes. The other branch is a hand on the table that the player can beat. There Tip has to choose a hand of the same kind that beats it, and nothing exercises that. The Pair test already plants exactly that situation: East's 3♦ single, Vector4(1, 1, 2, 0), comes to the player with driverOrder set to East, and tapping card 12 turns Play green. I can reuse that setup unchanged. After Opening the player holds the 3♣ and twelve other cards, and the top one of those twelve beats the 3♦. So a single that beats the table always exists, and the test cannot flake on the deal.

For that situation I want the test to pin down four things. Tip raises exactly one card, so the selection has one entry and one transform is in State.Up. Play turns green. Reset then drops the tip: the selection is empty, nothing is up, Play is black, and a Play click leaves the turn at South with 13 cards. A second Tip followed by Play lays the card down. The turn then moves to East, as it does after the opening play in the Play test. The hand shrinks to 12 and no longer holds the chosen value. The table hand also changes: before the play it is (1, 1, 2, 0); after it, its x should still read 1 because a single answered a single, and it should no longer equal (1, 1, 2, 0). I also take the raised transform before the click and check that it is no longer in the manager's card list. That is the transform-side match of the value check the Play test already makes for the 3♣.

I considered reaching the Tip branch through a CPU play, by letting the loop run until someone leads. That depends on what the CPUs hold and would make the test slow and deal-dependent. Arrange exists precisely to plant a table hand, and the Pair test shows that this planted state gives the player a live turn. Using it again keeps the new test as deterministic as the existing ones.

The selection list is read through Priv with the string "currentSelections" twice in the Tip/Pair test. The new checks read it several more times. A small reader beside Hand and Cards, returning the manager's own list, keeps those reads uniform and keeps the field name in one place. The two existing reads should go through it too, so the class has one way to read the selection. It is internal like its neighbours, so the other test classes could use it. Nothing about Hand, Cards, Turn, TableHand, CardPath, WaitUntil, Opening or Arrange changes, so their uses in the CPU-turn, round-end and start-up tests keep compiling and behaving as now. The header comment lists the shared readers, so it should name the selection as well.

The second gap is in the tap/drag test. It raises card 5 by tap, resets, then drags forward across cards 3, 4 and 5 and checks the up and grey states. It never resets after a drag, and it never drags the other way. A drag that only works left to right, or a Reset that only clears tapped cards, would pass today. I extend it with a Reset after the forward drag, checking that nothing is up or grey. Then it drags 5, 4, 3, expects the same three cards up and the rest grey, and expects three entries in the selection. Last, it taps card 4, which is raised, and expects it to drop while 3 and 5 stay up. That leaves two entries in the selection. I keep this last step to up states and the count, because the grey rule for a partly lowered selection is not something the present tests define.

The Play test already says in a comment that tapping card 12 again lowers it, but nothing checks that. The two taps also run back to back with no wait. I give the lowering its own short wait and assert it: card 12 is no longer up, and the selection is empty, before card 0 is tapped. This sharpens a claim the file already makes and drops no check.

The third gap is the Quick toggle. Its test taps Quick once, sees "Off" and a bar y of -2, and then shows that this survives Play.Restart. It never taps Quick again. So a toggle that could hide but not show would pass, as would one whose "on" choice was not persisted. I don't want to hard-code the shown label or height, because neither appears in the file. Instead the test records hideText.text and the bar's localPosition.y straight after the first launch. It checks they are not "Off" and -2, so the baseline really is the shown state. It compares back to those values later. After the restart it taps Quick again, waits the same 0.6 s, and expects the recorded label and height. A second Restart must then come back with them too. With a fresh launch, the values follow: before the first tap the label is whatever the game starts with; after one tap it is "Off" at y -2. After the second tap it returns to the recorded pair, both before and after the second relaunch.

That extension changes what the test's name describes, so I rename the method to say that the button hides and restores the bar and that each choice outlives a launch. No other file refers to test method names, so the rename is safe. The other test names still describe their content, including the tap/drag one, whose extra steps are more taps and drags.

Timing follows the file's habits. After taps on cards and buttons it waits 0.1 to 0.3 s before reading sprite states. Turn and hand counts are read straight after a Play click, as the existing Play test does. The arranged table gets the 0.6 s settle the Pair test gives it before the first tap. The Quick waits match the existing 0.6 s and the 1.5 s after each level start.

One edge needs care. The value I compare after the play has to be copied before the click. The selection reader returns the manager's live list, which may be cleared or reused once the card is played. Taking a Vector3 copy and the Transform reference beforehand avoids reading a list that has already changed. For the same reason, the up check after Tip counts raised transforms directly instead of trusting the selection alone. If the two ever disagree, one of the assertions names which side is wrong.

Nothing here touches game code, saved settings or the shared helpers' behaviour. The changes are one new reader, two reads routed through it, a longer tap/drag test, a sharper Play test, one new Tip test and a longer Quick test. All of them exercise the controls the class already claims to cover.

@@ -2,7 +2,7 @@
  * Exercises the player's controls on level 1 through the scene: card taps and drags, Reset, Play,
  * Pass, Tip, the hand-type buttons, the Quick toggle and the settings dialog. It also holds
  * helpers that the other test classes share: Priv-based readers of the manager's private hand
- * lists, turn and table hand; CardPath, for tapping a pooled card; WaitUntil, for polling;
+ * lists, raised selection, turn and table hand; CardPath, for tapping a pooled card; WaitUntil, for polling;
  * Opening, for a deal where the player must open; and Arrange, for planting a table hand. Cards
  * are Vector3 values, and one with x and y of 1 is the 3♣. A table hand is a Vector4 whose x of
  * 100 the tests read as a freed table. Arrange writes the private fields directly, and the game
@@ -33,6 +33,11 @@
 	/// The cards' transforms, in the same order as Hand; this is also the manager's own list.
 	/// </summary>
 	internal static List<Transform> Cards(GamePlayManager table) { return Priv.Get<List<Transform>>(table, "own_DeckTransform_List"); }
+	/// <summary>
+	/// The values of the cards the player has raised; this is the manager's own list too, so copy
+	/// what must outlive a play.
+	/// </summary>
+	internal static List<Vector3> Selection(GamePlayManager table) { return Priv.Get<List<Vector3>>(table, "currentSelections"); }
 	/// <summary>A card's path; pooled cards keep names given on a table ("3"…), so the index tells them apart.</summary>
 	internal static string CardPath(Transform card)
 	{
@@ -120,6 +125,29 @@
 			Assert.Equal(i >= 3 && i <= 5, Up(cards[i]));
 			Assert.Equal(i < 3 || i > 5, Grey(cards[i]));
 		}
+
+		// Reset clears a dragged selection as it clears a tapped one.
+		player.Run("tap " + Middle + "btn_Reset");
+		player.Wait(0.3f);
+		Assert.All(cards, card => Assert.False(Up(card) || Grey(card)));
+		Assert.Empty(Selection(table));
+
+		// Dragging the other way, from card 5 back to card 3, raises the same three cards.
+		player.Run("drag " + CardPath(cards[5]) + " " + CardPath(cards[4]) + " " + CardPath(cards[3]));
+		player.Wait(0.3f);
+		for (int i = 0; i < cards.Count; i++)
+		{
+			Assert.Equal(i >= 3 && i <= 5, Up(cards[i]));
+			Assert.Equal(i < 3 || i > 5, Grey(cards[i]));
+		}
+		Assert.Equal(3, Selection(table).Count);
+
+		// Tapping a raised card lowers it alone; the other two stay up.
+		player.Run("tap " + CardPath(cards[4]));
+		player.Wait(0.3f);
+		for (int i = 0; i < cards.Count; i++)
+			Assert.Equal(i == 3 || i == 5, Up(cards[i]));
+		Assert.Equal(2, Selection(table).Count);
 	}
 
 	[Fact]
@@ -140,9 +168,13 @@
 		Assert.Equal(4, table.playerTableTransforms.childCount);
 		Assert.Equal(HandOrder.South, Turn(table));
 
-		// Tapping card 12 again lowers it. With card 0 selected instead, Play turns green; after
-		// the click the 3♣ has left the hand and East is to move.
+		// Tapping card 12 again lowers it and leaves nothing selected.
 		player.Run("tap " + CardPath(cards[12]));
+		player.Wait(0.1f);
+		Assert.False(Up(cards[12]));
+		Assert.Empty(Selection(table));
+		// With card 0 selected instead, Play turns green; after the click the 3♣ has left the
+		// hand and East is to move.
 		player.Run("tap " + CardPath(cards[0]));
 		player.Wait(0.1f);
 		Assert.Equal("btn_bg_green", Look(table.btn_Play_Sprite));
@@ -219,7 +251,7 @@
 		// Tip selects a hand that holds the 3♣.
 		player.Run("tap " + Middle + "btn_Tip");
 		player.Wait(0.1f);
-		Assert.Contains(Priv.Get<List<Vector3>>(table, "currentSelections"), card => card.x == 1 && card.y == 1);
+		Assert.Contains(Selection(table), card => card.x == 1 && card.y == 1);
 		Assert.Equal("btn_bg_green", Look(table.btn_Play_Sprite));
 
 		// East, North and West can't beat the player's hand: the table is freed for the player.
@@ -236,12 +268,56 @@
 		// The Pair button then raises one pair; its two cards share the same x.
 		player.Run("tap GamePlay/BottomBar/Bottom/btn_Pair");
 		player.Wait(0.1f);
-		List<Vector3> pair = Priv.Get<List<Vector3>>(table, "currentSelections");
+		List<Vector3> pair = Selection(table);
 		Assert.Equal(2, pair.Count);
 		Assert.Equal(pair[0].x, pair[1].x);
 		Assert.Equal("btn_bg_green", Look(table.btn_Play_Sprite));
 		// The Flush button stays hidden.
 		Assert.False(table.btn_Flush_Transform.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TipAnswersEastsSingleWithASingleThatResetDropsAndPlayThenLaysDown()
+	{
+		GamePlayManager table = Opening(out Player player);
+		// East's 3♦ single comes to the player, as in the hand-type test: any of the other twelve
+		// cards beats it.
+		Arrange(table, HandOrder.East, HandOrder.South, new Vector4(1, 1, 2, 0));
+		Priv.Set(table, "driverOrder", HandOrder.East);
+		player.Wait(0.6f);
+
+		// Tip raises one card to answer the single, and Play turns green.
+		player.Run("tap " + Middle + "btn_Tip");
+		player.Wait(0.1f);
+		Assert.Single(Selection(table));
+		Assert.Single(Cards(table).FindAll(Up));
+		Assert.Equal("btn_bg_green", Look(table.btn_Play_Sprite));
+
+		// Reset drops the tip: nothing is up, Play is black and a click changes nothing.
+		player.Run("tap " + Middle + "btn_Reset");
+		player.Wait(0.3f);
+		Assert.Empty(Selection(table));
+		Assert.All(Cards(table), card => Assert.False(Up(card)));
+		Assert.Equal("btn_bg_black", Look(table.btn_Play_Sprite));
+		player.Run("click " + Middle + "btn_Play");
+		Assert.Equal(HandOrder.South, Turn(table));
+		Assert.Equal(13, Hand(table).Count);
+
+		// Tip again, then Play. The value and transform are taken first, because the selection is
+		// the manager's own list.
+		player.Run("tap " + Middle + "btn_Tip");
+		player.Wait(0.1f);
+		Vector3 answer = Selection(table)[0];
+		Transform raised = Cards(table).Find(Up);
+		player.Run("click " + Middle + "btn_Play");
+		// The single leaves the hand and lies over the 3♦, and East is to move.
+		Assert.Equal(HandOrder.East, Turn(table));
+		Assert.Equal(12, Hand(table).Count);
+		Assert.Equal(12, Cards(table).Count);
+		Assert.DoesNotContain(Hand(table), card => card == answer);
+		Assert.DoesNotContain(raised, Cards(table));
+		Assert.Equal(1f, TableHand(table).x);
+		Assert.NotEqual(new Vector4(1, 1, 2, 0), TableHand(table));
 	}
 
 	[Fact]
@@ -273,11 +349,16 @@
 	}
 
 	[Fact]
-	public void QuickButtonHidesTheBarAndTheChoiceOutlivesTheLaunch()
+	public void QuickButtonHidesAndRestoresTheBarAndEachChoiceOutlivesTheLaunch()
 	{
 		Player player = Play.Fresh();
 		player.Run("click Menu/btn_Level_1");
 		player.Wait(1.5f);
+		// The bar starts shown; its label and height are kept to compare with later.
+		string shownText = GameManager.gamePlay_Manager.hideText.text;
+		float shownY = player.Find("GamePlay/BottomBar/Bottom").localPosition.y;
+		Assert.NotEqual("Off", shownText);
+		Assert.NotEqual(-2f, shownY);
 		// Quick hides the bottom bar, which shows as a y of -2 and the Off label.
 		player.Run("tap GamePlay/BottomRight/btn_Quick");
 		player.Wait(0.6f);
@@ -290,6 +371,19 @@
 		player.Wait(1.5f);
 		Assert.Equal("Off", GameManager.gamePlay_Manager.hideText.text);
 		Assert.Equal(-2f, player.Find("GamePlay/BottomBar/Bottom").localPosition.y);
+
+		// Quick again brings the bar back with its first label and height.
+		player.Run("tap GamePlay/BottomRight/btn_Quick");
+		player.Wait(0.6f);
+		Assert.Equal(shownText, GameManager.gamePlay_Manager.hideText.text);
+		Assert.Equal(shownY, player.Find("GamePlay/BottomBar/Bottom").localPosition.y);
+
+		// That choice is kept across launches too.
+		player = Play.Restart();
+		player.Run("click Menu/btn_Level_1");
+		player.Wait(1.5f);
+		Assert.Equal(shownText, GameManager.gamePlay_Manager.hideText.text);
+		Assert.Equal(shownY, player.Find("GamePlay/BottomBar/Bottom").localPosition.y);
 	}
 
 	[Fact]
